Reading a drag-and-drop payload gives the caller no say in what happens to the list. FromXML always appends, so a drop target that reads twice holds everything double. One entry with a missing child stops the whole read, yet whatever came before it stays in Elements. A caller should be able to ask for the payload to take the place of the current content, with the content untouched if the read fails. It should also be able to ask for incomplete entries to be passed over, and to learn how many were left out. Existing calls must behave as they do today.

FromXML has one fixed policy today. Its own summary says it appends to Elements without clearing, so the same XML read twice doubles the entries. The comment in the loop adds the second half: a missing Filename, Name, Type or Id throws, the method returns false, and elements added earlier stay. Both follow from the fact that the loop calls dropElements.Add directly on the live list while it is still parsing.

A caller can work around the first point by calling Elements.Clear() before reading. That is worse than it looks, because the old content is gone before anyone knows whether the new payload is readable. To do it safely a caller has to copy the list, clear it, read, and copy back on a false result. That belongs in the class that owns the list.

The second point has no decent workaround. The dereference of a missing child happens inside the loop, so a caller would have to parse the XML itself to find the bad entry first. For a drop of several objects, losing all those after the damaged one is a poor result when the rest could be used. Some callers will still want the strict behaviour, so this has to be a choice.

The two wishes are independent, so I want them combinable. A flags enum with Replace and SkipIncomplete fits better than two bool parameters, where a call such as FromXML(xml, true, false) says nothing to a reader. None stands for the present behaviour. I considered separate methods for each policy, but the combinations would multiply and they would all share one loop.

The one-argument FromXML stays as a real method and forwards with None. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would probably need rebuilding. Keeping the method avoids that question altogether.

For Replace, the loop collects into a fresh list, and only after the loop has finished does the content move into dropElements through Clear and AddRange. I do not assign the new list to the field. The Elements summary promises the live list, and a caller that has kept a reference to it would otherwise be left holding a stale one. Without Replace the target is dropElements itself, so the partial result after a failure is exactly what it is now.

For SkipIncomplete, I check that the needed children exist before the present reading lines run, and continue past the entry if they do not. The reading lines themselves stay as they are. That matters for the default path: the same dereference throws the same exception at the same point, so what gets logged does not shift. Turning the reads into null-tolerant ones would have been tidy, but then the strict mode would need an exception of its own.

Incomplete means a child is absent, not that it is empty. An Item with an empty Name is accepted today and should remain so in every mode. An empty Filename is different, because the loop already leaves such an element out silently. I keep that rule, but it is now counted, since it is just as much an entry that never reached the list.

Skipping silently would replace one problem with another, so the caller needs a number. A read-only SkippedCount on the class gives it, and the bool return keeps its meaning. I set it to zero when a read starts and store the total only after the loop has completed. A failed or blank read therefore shows zero and not a half-finished figure. An element left out for its Filename counts once, whatever items it holds.

Take a list that already holds a.txt, and a payload with b.txt carrying one complete item, then c.txt whose only item has no Type. At present b.txt is appended, the item under c.txt throws, and the method returns false with a.txt and b.txt in the list. With None that stays the same. With Replace the result is still false, but the list holds only a.txt. With SkipIncomplete it returns true with a.txt, b.txt and c.txt, c.txt having no items, and SkippedCount is 1. With both flags it holds b.txt and c.txt.

That example shows a decision I should state: an element whose items are all incomplete is kept with an empty item list. Its Filename is valid, and an element with no items is probably legitimate for a plain file drop. Dropping it would discard usable information. A caller that cares about the difference can look at SkippedCount.

For a simpler input, take a payload with only b.txt, read twice into an empty list. Today Elements ends with two entries, and the one-argument call still gives two. With Replace on each read it ends with one. A well-formed payload with no Element at all clears the list under Replace and returns true, because an empty collection is a valid replacement. Blank input returns false and leaves the list alone, and the summary should say so, since a reader might expect otherwise.

The comments need care. The one in the loop describes the throwing and partial-add behaviour as unconditional, which becomes true only without the respective flags, so it has to be reworded. The heading comment of the file says FromXML adds to Elements, and it should mention the alternatives. The XML layout is not involved, because the options only affect how a payload is taken in.

Tests should pin down the default first: a double read gives doubled entries, and a missing Type gives false with the earlier elements present. Then come Replace on success, on failure and on blank input, including that a reference to Elements taken beforehand sees the new content. For SkipIncomplete I want a missing Filename and each missing item child in turn, with the count checked. Last, a failed read after one that skipped something should show a count of zero.

@@ -2,8 +2,9 @@
  * Holds a drag-and-drop payload as a list of CDropElement, each a file name with its own list of
  * CDropItem entries (id, name and type), and converts that list to and from XML. ToXML writes a
  * Drag/Collection/Element/Item structure, and FromXML reads the same structure and adds what it
- * finds to Elements. Both methods log any exception, and they report failure as an empty string or
- * false.
+ * finds to Elements. With CDropReadOptions a caller can have FromXML replace the content of the
+ * list instead, or pass over incomplete entries. Both methods log any exception, and they report
+ * failure as an empty string or false.
  */
 using ELSAVIO.Common.Logging;
 using System;
@@ -20,6 +21,7 @@
 		#region Private Fields
 
 		private List<CDropElement> dropElements = new List<CDropElement>();
+		private int skippedCount = 0;
 
 		#region Exported
 
@@ -32,6 +34,19 @@
 			get
 			{
 				return dropElements;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries the last FromXML call left out. An Element without a usable Filename
+		/// counts once, whatever items it holds, and each incomplete Item that was passed over
+		/// counts once. It is 0 after a call that returned false.
+		/// </summary>
+		public int SkippedCount
+		{
+			get
+			{
+				return skippedCount;
 			}
 		}
 
@@ -92,6 +107,23 @@
 		/// </summary>
 		public bool FromXML(string xml)
 		{
+			return FromXML(xml, CDropReadOptions.None);
+		}
+
+		/// <summary>
+		/// Reads the XML as the options ask. With Replace, the entries read take the place of the
+		/// present content of Elements, but only if the whole read succeeds. XML without any
+		/// Element then leaves the list empty. With SkipIncomplete, entries that lack a child are
+		/// passed over and counted in SkippedCount. Empty or whitespace input returns false, logs
+		/// nothing and leaves Elements alone, whatever the options.
+		/// </summary>
+		public bool FromXML(string xml, CDropReadOptions options)
+		{
+			bool replace = (options & CDropReadOptions.Replace) != 0;
+			bool skipIncomplete = (options & CDropReadOptions.SkipIncomplete) != 0;
+			int skipped = 0;
+			skippedCount = 0;
+
 			try
 			{
 				if (string.IsNullOrWhiteSpace(xml))
@@ -118,12 +150,22 @@
 						{
 							return false;
 						}
+						// A replacing read collects into a list of its own, so that a failure part
+						// way through leaves Elements as it was.
+						List<CDropElement> target = replace ? new List<CDropElement>() : dropElements;
 						foreach (var elements in xmlElements)
 						{
-							// Element returns null for a missing child, so a missing Filename,
-							// Name, Type or Id throws. The exception is logged and the method
-							// returns false, but elements added before it stay in the list. An
-							// element with an empty Filename is skipped.
+							if (skipIncomplete && !HasChildren(elements, "Filename"))
+							{
+								skipped++;
+								continue;
+							}
+
+							// Element returns null for a missing child, so without SkipIncomplete a
+							// missing Filename, Name, Type or Id throws. The exception is logged and
+							// the method returns false, but without Replace the elements added
+							// before it stay in the list. An element with an empty Filename is left
+							// out whatever the options.
 							string filename = elements.Element("Filename").Value;
 							if (!String.IsNullOrEmpty(filename))
 							{
@@ -133,6 +175,12 @@
 								{
 									foreach (var item in xmlitems)
 									{
+										if (skipIncomplete && !HasChildren(item, "Name", "Type", "Id"))
+										{
+											skipped++;
+											continue;
+										}
+
 										string name = item.Element("Name").Value;
 										string type = item.Element("Type").Value;
 										CDropItem dropitem = new CDropItem(item.Element("Id").Value, name, type);
@@ -140,9 +188,21 @@
 									}
 								}
 
-								dropElements.Add(dropElement);
+								target.Add(dropElement);
+							}
+							else
+							{
+								skipped++;
 							}
 						}
+
+						if (replace)
+						{
+							// Refills the same list, because callers may hold on to Elements.
+							dropElements.Clear();
+							dropElements.AddRange(target);
+						}
+						skippedCount = skipped;
 					}
 				}
 				return true;
@@ -155,6 +215,43 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// True if every named child exists directly below the parent. A child that is present but
+		/// empty counts as existing.
+		/// </summary>
+		private static bool HasChildren(XElement parent, params string[] childNames)
+		{
+			return childNames.All(childName => parent.Element(childName) != null);
+		}
+
+		#endregion Private Methods
+	}
+
+	/// <summary>
+	/// Says how CDrop.FromXML treats the present content of the list and incomplete entries. The
+	/// values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CDropReadOptions
+	{
+		/// <summary>
+		/// Appends to the list and stops at the first entry that lacks a child.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Replaces the content of the list if the read succeeds and keeps it if the read fails.
+		/// </summary>
+		Replace = 1,
+
+		/// <summary>
+		/// Passes over an Element without Filename, and an Item without Name, Type or Id, and reads
+		/// on. An Element stays in the list even if all of its items were passed over.
+		/// </summary>
+		SkipIncomplete = 2
 	}
 
 	/// <summary>
